Finding things relative to a view is only half supported. A superview can be looked up by type, but not with an extra condition, and nothing finds a nested subview by type. The view controller lookup stops at the nearest controller, so code that wants an enclosing container of a particular kind gets a useless result when a child controller sits in between.

Callers should be able to find the nearest controller of a given type, the nearest superview meeting a condition, and the first or all nested subviews of a type, optionally meeting a condition. Existing lookups must return what they return today.

The helpers here that search around a view each carry their own loop. The controller lookup climbs NextResponder, the superview lookup and the popover check both climb Superview, and the first responder lookup recurses through Subviews. Each loop is correct for its single question, but none of them lets a caller ask a slightly different one.

The sharpest gap is in GetViewController. It walks from view.NextResponder and breaks at the first responder that is a UIViewController, whatever kind it is. The drawer navigation code takes that result and casts it to IDrawerNavigationController, and elsewhere to ITableViewController. The cast happens after the walk has already ended, so it cannot send the search further up.

Take a view inside a child controller B, which is itself hosted inside a container A that implements IDrawerNavigationController. Today the walk reaches B first and returns it, and casting B to the drawer interface gives null even though A is further along the same responder chain. With a type argument on the lookup, B is examined, fails the type test, and the walk carries on to A, which is returned. Asking for plain UIViewController still gives B.

I don't want to change what the existing non-generic method answers. Its meaning is the nearest controller, and callers such as the message input view pass that controller on to an OS check. So it becomes the generic lookup with UIViewController as the type argument. For that argument the type test accepts exactly the responders the present loop stops at, and a chain with no controller still yields null.

One detail in the generic version matters. The type argument may be an interface, since that is what the callers cast to, so the constraint has to be class and not UIViewController. That would let a plain view implementing the interface match as well, which is wrong for a method named after view controllers. I therefore test that the responder is a UIViewController before trying the requested type.

For superviews, the existing GetSuperview tests typeof(T).IsAssignableFrom(source.GetType()) and then casts. The popover check needs the same climb with a different test: whether the text of the view contains UIPopoverView. An overload taking a predicate covers both. I add it as a separate overload instead of putting an optional parameter on the current method, because the signature that exists today then stays in place for assemblies already built against it.

Inside that overload the check becomes a single as cast followed by a null test. For a non-null view and a reference type T, this accepts the same objects as the IsAssignableFrom check, so the one-argument form finds the same superview. The predicate only runs on objects that have already passed the type test, so callers receive a typed value and never have to handle null in their condition.

IsInPopover then reduces to asking whether such a superview exists. The phone check above it stays first, so on a phone the hierarchy is still not touched. On other devices a chain whose second superview describes itself as a UIPopoverView gives true both now and afterwards, and a chain that runs out without a match gives false. The string comparison is fragile, but it is the current rule and replacing it is a separate question.

Downward there is no general lookup at all, only the recursion in GetFirstResponder. I add one method for the first match and one for all matches, each with an optional condition. Both exclude the view they are called on, which mirrors how the superview search begins at view.Superview. GetFirstResponder does consider the view itself, so its initial IsFirstResponder check has to remain in front of the new search.

Order is the part that could go wrong unnoticed. The present recursion is depth-first: it checks a view, then everything under its first subview, then moves to the next one. With a root holding a and b, and a holding a1, the order is root, a, a1, b. If I used a queue the order would become a, b, a1, which could hand back a different label or text field whenever several match. I keep a stack and push each subviews array from the end to the start, so a is popped first and a1 comes before b.

With that same tree, where a1 and b are both UILabel instances, the first-match search for UILabel gives a1 and the search for all gives a1 then b. If b is the first responder, the present GetFirstResponder tests root, a and a1, and returns b; the new form does the same. The walk reads the subviews of a nested view only after that view has been tested, so a search that succeeds early does not expand the rest of the tree.

The method returning all matches hands back a finished list, not the lazy sequence. A caller who collects subviews will quite likely remove them or bring them to the front, and continuing a half-finished walk while the hierarchy changes would make the result depend on timing. The list costs extra allocations as it grows and gives a stable answer. It also includes matches nested inside other matches, which I state in its documentation, since some callers may otherwise expect the search to stop at each hit.

I considered writing the downward search recursively to match the old code. Nested iterators would make every result pass through each level of the tree, and a separate recursive collector would mean two walks to keep in the same order. A private iterator with an explicit stack serves both public methods, through FirstOrDefault and ToList, which is why the Linq and generic collection namespaces are needed.

Tests should pin the depth-first order with a tree like the one above, that the starting view is never returned by the downward search, and that an empty result is null for the single lookup and an empty list for the other. For controllers, a nested B inside A should give B for UIViewController and A for an interface only A implements, and a view implementing that interface should be skipped. For superviews, a condition that rejects the nearest match should lead to the next one up. The existing calls without type arguments keep resolving to the existing method, because the type parameter of the new one cannot be inferred from the view alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Foundation;
 using UIKit;
 
@@ -18,15 +20,30 @@
         /// <returns>The instance of the UIViewController of the <see cref="UIView"/>.</returns>
         public static UIViewController GetViewController(this UIView view)
         {
-            UIResponder responder;
-            for (responder = view.NextResponder; responder != null; responder = responder.NextResponder)
-            {
-                var viewController = responder as UIViewController;
-                if (viewController != null)
-                    break;
-            }
-
-            return responder as UIViewController;
+            return view.GetViewController<UIViewController>();
+        }
+
+        /// <summary>
+        /// Gets the nearest view controller of the given type which current view belongs to. View controllers of other types are skipped.
+        /// </summary>
+        /// <typeparam name="T">The type of the view controller, which can be an interface.</typeparam>
+        /// <param name="view">The current view.</param>
+        /// <returns>If found, the nearest view controller assignable to the given type; otherwise null.</returns>
+        public static T GetViewController<T>(this UIView view)
+            where T : class
+        {
+            for (UIResponder responder = view.NextResponder; responder != null; responder = responder.NextResponder)
+            {
+                // a view may implement the requested interface as well, only view controllers are accepted
+                if (responder is UIViewController)
+                {
+                    var viewController = responder as T;
+                    if (viewController != null)
+                        return viewController;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -39,14 +56,7 @@
             if (view.IsFirstResponder)
                 return view;
 
-            foreach (UIView subView in view.Subviews)
-            {
-                UIView responder = subView.GetFirstResponder();
-                if (responder != null)
-                    return responder;
-            }
-
-            return null;
+            return view.GetSubview<UIView>(subview => subview.IsFirstResponder);
         }
 
         /// <summary>
@@ -58,13 +68,53 @@
         public static T GetSuperview<T>(this UIView view)
             where T : class
         {
+            return view.GetSuperview<T>(null);
+        }
+
+        /// <summary>
+        /// Gets the nearest view that contains the specified view, given its type and a condition.
+        /// </summary>
+        /// <typeparam name="T">The type of the parent.</typeparam>
+        /// <param name="view">The specified view</param>
+        /// <param name="predicate">The condition that the parent should meet, or null to accept any parent of the given type.</param>
+        /// <returns>If found, the instance of the parent view that meets the condition; otherwise null.</returns>
+        public static T GetSuperview<T>(this UIView view, Func<T, bool> predicate)
+            where T : class
+        {
             for (UIView source = view.Superview; source != null; source = source.Superview)
             {
-                if (typeof(T).IsAssignableFrom(source.GetType()))
-                    return source as T;
+                var superview = source as T;
+                if (superview != null && (predicate == null || predicate(superview)))
+                    return superview;
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Gets the first nested subview of the given type. The subviews are searched depth-first, and the specified view itself is not included.
+        /// </summary>
+        /// <typeparam name="T">The type of the subview.</typeparam>
+        /// <param name="view">The specified view.</param>
+        /// <param name="predicate">The condition that the subview should meet, or null to accept any subview of the given type.</param>
+        /// <returns>If found, the first matching subview; otherwise null.</returns>
+        public static T GetSubview<T>(this UIView view, Func<T, bool> predicate = null)
+            where T : class
+        {
+            return EnumerateSubviews(view, predicate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all nested subviews of the given type in depth-first order, including those nested in another match. The specified view itself is not included.
+        /// </summary>
+        /// <typeparam name="T">The type of the subviews.</typeparam>
+        /// <param name="view">The specified view.</param>
+        /// <param name="predicate">The condition that the subviews should meet, or null to accept any subview of the given type.</param>
+        /// <returns>A list of the matching subviews, which is empty when there is no match.</returns>
+        public static IList<T> GetSubviews<T>(this UIView view, Func<T, bool> predicate = null)
+            where T : class
+        {
+            return EnumerateSubviews(view, predicate).ToList();
         }
 
         /// <summary>
@@ -77,13 +127,7 @@
             if (ServiceProvider.GetService<IApplicationService>().GetContext().Device.Kind == DeviceKind.Phone)
                 return false;
 
-            for (UIView source = view.Superview; source != null; source = source.Superview)
-            {
-                if (source.ToString().Contains("UIPopoverView"))
-                    return true;
-            }
-
-            return false;
+            return view.GetSuperview<UIView>(source => source.ToString().Contains("UIPopoverView")) != null;
         }
 
         /// <summary>
@@ -189,5 +233,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static IEnumerable<T> EnumerateSubviews<T>(UIView view, Func<T, bool> predicate)
+            where T : class
+        {
+            var pending = new Stack<UIView>();
+            PushSubviews(pending, view);
+
+            while (pending.Count > 0)
+            {
+                UIView subview = pending.Pop();
+
+                var match = subview as T;
+                if (match != null && (predicate == null || predicate(match)))
+                    yield return match;
+
+                PushSubviews(pending, subview);
+            }
+        }
+
+        private static void PushSubviews(Stack<UIView> pending, UIView view)
+        {
+            UIView[] subviews = view.Subviews;
+
+            // push in reverse order, so that the first subview is visited first
+            for (int i = subviews.Length - 1; i >= 0; i--)
+                pending.Push(subviews[i]);
+        }
+
+        #endregion
     }
 }
